The victory panel always makes the player sit through the full intro pause and then eleven one-second countdown ticks before the level moves on. Nothing can cut this short. It also always counts from ten, because that number is fixed in the code rather than set on the panel.

The panel should offer the following:
- The starting number can be configured per panel, with ten kept as the default.
- The player can skip the wait with any key or click. A short grace period after the panel appears stops the winning input from skipping it by accident.
- A UI button can trigger the same skip.
- The callback still fires exactly once.

Today Show re-enables the object, stops any running coroutines, clears the label, plays the intro animation and starts DisplayPercentage. That coroutine waits for the clip length plus half a second, then delayBeforeCountDown, and then calls TakeOff. TakeOff starts StartCountDown with a literal 10. StartCountDown loops while i is at least zero, plays the sound and the tween each second, and at the end sends countDownCallbackFunction to countDownCallbackTarget if a target is set. With the default numbers the player waits roughly 3.5 seconds of intro and then eleven ticks before the level code gets its callback.

There are two gaps here. The start value is not configurable at all, because it sits as 10 inside TakeOff. And there is no way out of the wait: the panel reads no input, and no public entry point sends the callback early. From the panel's point of view, the whole victory sequence is a fixed-length cutscene.

For the start value, I add a public int field next to delayBeforeCountDown, defaulting to 10, and TakeOff passes it to StartCountDown. Existing scenes, and the test scene that adds the component in code, get exactly today's eleven ticks. StartCountDown keeps its public signature, so anything that calls it directly with its own number still works.

For skipping, I want one place that sends the callback, so the early path and the normal path cannot drift apart or both fire. I pull the send into a small private method. It clears a pending flag and then does the same null-checked SendMessage as today, and the end of StartCountDown calls it instead of inlining the send. That method always sends, even when nothing marked the panel pending. Someone who starts StartCountDown directly, without Show, therefore still gets the callback as before.

The pending flag is what makes the callback once-only. Show sets it to true right after StopAllCoroutines, along with a timestamp of when the panel appeared. Hide clears it right after its own StopAllCoroutines. A public Skip method returns at once unless pending is set. Otherwise it stops all coroutines, which kills both the intro wait and any running countdown. It then shows 0 on the label, so the panel looks finished during the reverse animation the callback probably triggers, and sends the callback, which clears pending. A second Skip, or a stray key press afterwards, then does nothing. Because Skip stops the coroutines before sending, the countdown cannot reach its own send later.

I considered putting the input check inside StartCountDown's loop. That would only allow skipping once the countdown has started, not during the intro pause, which is the part most worth cutting. It would also only check once per second, because the loop yields WaitForSeconds (1). An Update method that polls every frame covers the whole time the panel is showing. It returns early unless skipping is enabled by a public bool, the callback is still pending, and the panel is visible according to the existing visible property. It also waits until a configurable lock time has passed since Show, 0.5 seconds by default. After that, Input.anyKeyDown calls Skip. anyKeyDown is true only on the frame a key or mouse button goes down, so a key still held from the winning move does not count. The lock time covers a press that lands in the first frames after Show. Both Input and Time come from UnityEngine, which the file already imports.

Keeping Skip public matters because NGUI buttons usually dispatch by message name, so a "skip" button on the panel can point at it with no extra code. Because of the pending check, pressing such a button after the panel is hidden, or twice, does nothing.

Some edge cases. Calling Show again while a countdown runs resets pending to true and restarts the timestamp. The old coroutines are stopped as before, so the only callback that can fire is the new run's. Calling Hide while pending cancels the callback entirely, matching today's behaviour where Hide's StopAllCoroutines kills the countdown. Setting the start value below zero makes the while loop skip, so the callback is sent as soon as the countdown would start; that seems the honest reading of such a value. HideNow, which Awake calls, neither stops coroutines nor touches pending. pending starts false, so a panel that was never shown ignores input. I should still check that NNPanel does not declare its own Update, though this probably is not the case.

Two examples. Take the defaults: start value 10, skipping on, lock 0.5 seconds, and a 2-second clip. If the player presses nothing, the countdown shows 10 down to 0 about 3.5 seconds after Show, and CheckTriggerWin arrives after the eleventh tick, the same as today. Now suppose the player presses a key 2 seconds after Show. Today nothing happens and the player still waits the full time. With the change, the label shows 0 and the callback arrives on that frame. If the panel has the start value set to 3, it ticks 3, 2, 1, 0 and sends the callback after four seconds.

The header comment currently says the countdown runs from ten to zero. I reword it to mention the configurable start value with ten as default, and that a key, click or Skip call sends the callback early, once. The comment about eleven ticks for n = 10 and the timing comment in DisplayPercentage stay true.

A test should pin down a few things:
- With no input, the callback target receives the message exactly once after eleven ticks.
- Calling Skip during the intro sends it immediately and exactly once, even if the countdown would have finished later.
- Calling Skip after Hide sends nothing.
- A start value of 3 produces four ticks.

@@ -1,8 +1,10 @@
 /*
  * Victory panel. Show plays the panel's intro animation and waits for it plus a pause, then runs a
- * countdown from ten to zero with a sound and a tween on each tick, and finally sends
- * countDownCallbackFunction to countDownCallbackTarget. Hide cancels any pending countdown and
- * plays the animation backwards, disabling the object afterwards.
+ * countdown from countDownFrom (ten by default) to zero with a sound and a tween on each tick, and
+ * finally sends countDownCallbackFunction to countDownCallbackTarget. When skippable, any key or
+ * click after skipLockTime (or a call to Skip, e.g. from a button) sends the callback at once; it is
+ * sent only once per Show. Hide cancels any pending countdown and callback and plays the animation
+ * backwards, disabling the object afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 	public string countDownCallbackFunction;
 	
 	public float delayBeforeCountDown = 1.0f;
+	public int countDownFrom = 10;
+	
+	public bool skippable = true;
+	// Ignore input for this long after Show so the press that won the level does not skip.
+	public float skipLockTime = 0.5f;
+	
+	bool pending;
+	float shownAt;
 
 
 	new public bool visible {
@@ -41,6 +51,8 @@
 		// Stopping the old coroutines lets Show be called again without two countdowns running at
 		// once.
 		StopAllCoroutines();
+		pending = true;
+		shownAt = Time.time;
 		countDownLabel.text = string.Empty;
 		childToHide.SetActive (true);
 		aa = ActiveAnimation.Play (animation, AnimationOrTween.Direction.Forward);
@@ -53,6 +65,7 @@
 	
 	override public void Hide () {
 		StopAllCoroutines ();
+		pending = false;
 		ActiveAnimation.Play (animation, 
 			animation.clip.name, 
 			AnimationOrTween.Direction.Reverse, 
@@ -71,7 +84,36 @@
 	}
 	
 	void TakeOff () {
-		StartCoroutine (StartCountDown (10));
+		StartCoroutine (StartCountDown (countDownFrom));
+	}
+	
+	void Update () {
+		if (!skippable || !pending || !visible) {
+			return;
+		}
+		if (Time.time - shownAt < skipLockTime) {
+			return;
+		}
+		if (Input.anyKeyDown) {
+			Skip ();
+		}
+	}
+	
+	public void Skip () {
+		if (!pending) {
+			return;
+		}
+		StopAllCoroutines ();
+		countDownLabel.enabled = true;
+		countDownLabel.text = "0";
+		SendCallback ();
+	}
+	
+	void SendCallback () {
+		pending = false;
+		if (countDownCallbackTarget) {
+			countDownCallbackTarget.SendMessage (countDownCallbackFunction);
+		}
 	}
 	
 	public IEnumerator StartCountDown (int n) {
@@ -94,9 +136,7 @@
 			i--;
 		}
 		
-		if (countDownCallbackTarget) {
-			countDownCallbackTarget.SendMessage (countDownCallbackFunction);
-		}
+		SendCallback ();
 		yield break;
 	}
 
